Opacity and the brush mask do nothing for effects whose result is bigger than the source image, such as frames and other effects that draw the photo centred on a larger canvas. For those, ApplyBrush and ApplyOpacity silently hand back the full-strength result, so the opacity slider and the brush have no visible effect. Blending should also work when the result is at least as large as the source in both directions. The source should count as centred on the result, in the same place these effects already draw it. Same-size results must come out exactly as today.

Both blending entry points end in Blend. ApplyBrush loads mask brushIndex - 1 and passes it in, and ApplyOpacity passes no mask. Blend's first guard returns early when src.Size != dst.Size. So any effect that builds a canvas of a different size gets its result back untouched, whatever Opacity and the brush say. The doc comment says so openly ("Results of another size are returned as they are"). That is a documented gap, not a bug someone slipped in.

The gap matters because of how this base class lets effects build larger canvases. DrawOrgImage draws the source centred on "the (larger) result canvas". That is the normal shape of a frame effect: a bigger bitmap, the photo in the middle, decoration around it. FrameParty uses that helper. Effects of that kind probably end with ApplyBrush or ApplyOpacity like CloudsPortrait and Flags do, and every one of them loses opacity and brush support only because its canvas grew.

The current loop walks src and dst in step. There is one pointer s into the source row and one pointer d into the result row, both moving 4 bytes per pixel. Each channel becomes s + (d - s) * a / 25500, where a is o * 255, or o times the mask's red byte (or its inverse). The loop has no idea of an offset, which is why it needs equal sizes.

The obvious model for the missing case is already in the file: the source sits centred on the result. If the top-left of src on the result is (ox, oy), result pixel (x, y) pairs with source pixel (x - ox, y - oy) whenever that pixel exists. I want the offset to be exactly the one DrawOrgImage uses, down to how odd differences round. So I am pulling the arithmetic into one small protected static helper that takes the two sizes and returns a Point, and DrawOrgImage will call it too. DrawOrgImage computes (dst.Width - src.Width) / 2 with integer division today, and the helper does the same, so its drawing position does not move. For a 121-wide result over a 100-wide source both give 10.

That leaves the result pixels that have no source pixel under them: the frame area. Blending against "nothing" should act like blending against full transparency. Using the colour formula with zeros in place of s would scale the colour channels toward black as well as the alpha, because the pixels are straight ARGB, not premultiplied. So at half opacity the frame would come out as a dark, half-transparent smear instead of the frame's own colour at half strength. For these pixels I therefore keep the three colour bytes and scale only d[A] by a / 25500. At opacity 0 the frame disappears completely, and the result is the source centred on a transparent canvas. That is the natural reading of "opacity 0 gives src back" when the canvas is bigger.

I considered two other ways the code suggests. One is to stretch src up to the result's size before blending, as the mask is stretched. That would smear the photo under its own frame and disagree with DrawOrgImage. The other is to crop the result back to the source size and blend there, but then the frame is gone, which defeats the effect. Centring is the only choice that matches how these canvases are built.

I am limiting the new behaviour to results at least as large as src in both directions. A result that is smaller, or wider but shorter, is probably a crop or a resample, not a canvas around the photo. Pairing such a result with a centred source could blend unrelated pixels. Those cases keep today's behaviour and are returned as they are, through a second early return placed after the sizes are read. The old guard loses its size test. The o == 100 && mask == null test still comes first, so a full-strength blend without a brush still returns before any bitmap is locked, as before.

Inside Blend the lock for src can no longer reuse r, which is the result's rectangle. It gets its own rectangle of sw by sh. The dst and mask locks keep r. The mask is still drawn stretched to w by h, which now means the whole result canvas, so the brush also covers the frame. That is the simplest rule and the only one that needs no second scaling. I am writing it into the ApplyBrush comment so nobody expects the mask to stop at the photo's edge.

In the loop, the source row pointer is computed once per row as sy = y - oy, and it is null when the row lies above or below the photo. Per pixel, sx = x - ox selects the source byte only when sRow is not null and 0 <= sx < sw. The null-or-pointer conditional uses the same form as the existing mask pointer, so it compiles the same way. The s pointer no longer advances with x, so the increment list keeps only d += 4, and the mask pointer still advances inside its own branch.

For equal sizes nothing changes. The helper returns (0, 0), every row has a source pointer, every sx is in range, and the same expression runs on the same bytes. For example, a 100 by 80 result over a 100 by 80 source at Opacity 50 still turns a source red byte of 200 and a result red byte of 100 into 200 + (-100 * 12750) / 25500 = 150, the same as today.

Now a 120 by 100 result around a 100 by 80 source at Opacity 50 with no brush. Today the sizes differ, so Blend returns and the whole frame and photo come back at full strength. With the change, ox = oy = 10. Result pixel (10, 10) pairs with source pixel (0, 0), and its red channel gets the same 150 as above. Result pixel (5, 5) has no source. With a = 12750, an opaque frame pixel's alpha becomes 255 * 12750 / 25500 = 127 and its colour bytes stay as they are. At Opacity 0 that alpha is 0. With a brush at Opacity 100, a frame pixel under a white mask byte keeps alpha 255 and one under a black mask byte drops to 0 (the reverse with brushInvert).

The comments need updating. The ApplyBrush summary has to lose the sentence about other sizes and state the new rule: larger results blend with src centred, outside src only the coverage fades, the mask spans the whole result, and smaller or mixed shapes are returned unchanged. ApplyOpacity gets a short summary saying it is the same blend without the mask, because callers such as Flags probably read it that way. The DrawOrgImage comment gains a note that it places the source where the blend expects it.

A test should pin down four things. A same-size result must be byte-identical to the current output for a fixed opacity and mask. A frame-shaped result must give the exact values above for a pixel inside and a pixel outside the source. A result smaller than the source in either direction must come back untouched. And DrawOrgImage must place the source at the same offset as before for both even and odd size differences.

@@ -215,7 +215,10 @@
 
         /// <summary>
         /// Blends dst (the effect's result, changed in place and returned) over src through the
-        /// brush mask and Opacity: opacity 0 gives src back. Results of another size are returned as they are.
+        /// brush mask and Opacity: opacity 0 gives src back. A result larger than src (a frame or a
+        /// wider canvas) is blended with src centred on it, as DrawOrgImage draws it; outside src the
+        /// result keeps its colours and only fades to transparent. The mask is stretched over the whole
+        /// result. Results smaller than src in either direction are returned as they are.
         /// </summary>
         public Bitmap ApplyBrush(Bitmap src, Bitmap dst)
         {
@@ -226,6 +229,9 @@
             return dst;
         }
 
+        /// <summary>
+        /// ApplyBrush without the mask: only Opacity, with the same handling of larger results.
+        /// </summary>
         protected void ApplyOpacity(Bitmap src, Bitmap dst)
         {
             Blend(src, dst, null);
@@ -234,8 +240,12 @@
         private unsafe void Blend(Bitmap src, Bitmap dst, Bitmap mask)
         {
             int o = Math.Max(0, Math.Min(100, Opacity));
-            if (src == null || dst == null || src == dst || src.Size != dst.Size || (o == 100 && mask == null)) return;
-            int w = dst.Width, h = dst.Height;
+            if (src == null || dst == null || src == dst || (o == 100 && mask == null)) return;
+            int w = dst.Width, h = dst.Height, sw = src.Width, sh = src.Height;
+            if (w < sw || h < sh) return;
+            // src lies centred on the result; (ox, oy) is its top left corner there.
+            Point off = CenterOffset(src.Size, dst.Size);
+            int ox = off.X, oy = off.Y;
             Bitmap m = null;
             if (mask != null)
             {
@@ -243,14 +253,17 @@
                 using (Graphics g = Graphics.FromImage(m)) g.DrawImage(mask, 0, 0, w, h);
             }
             Rectangle r = new Rectangle(0, 0, w, h);
-            BitmapData sd = src.LockBits(r, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            BitmapData sd = src.LockBits(new Rectangle(0, 0, sw, sh), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             BitmapData dd = dst.LockBits(r, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             BitmapData md = m == null ? null : m.LockBits(r, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             for (int y = 0; y < h; y++)
             {
-                byte* s = (byte*)sd.Scan0 + y * sd.Stride, d = (byte*)dd.Scan0 + y * dd.Stride;
+                // Rows above and below src have no source pixels.
+                int sy = y - oy;
+                byte* sRow = sy >= 0 && sy < sh ? (byte*)sd.Scan0 + sy * sd.Stride : null;
+                byte* d = (byte*)dd.Scan0 + y * dd.Stride;
                 byte* mp = md == null ? null : (byte*)md.Scan0 + y * md.Stride;
-                for (int x = 0; x < w; x++, s += 4, d += 4)
+                for (int x = 0; x < w; x++, d += 4)
                 {
                     // a runs from 0 (source) to 25500 (result).
                     int a = o * 255;
@@ -259,7 +272,17 @@
                         a = o * (brushInvert ? 255 - mp[R] : mp[R]);
                         mp += 4;
                     }
-                    for (int c = 0; c < 4; c++) d[c] = (byte)(s[c] + (d[c] - s[c]) * a / 25500);
+                    int sx = x - ox;
+                    if (sRow != null && sx >= 0 && sx < sw)
+                    {
+                        byte* s = sRow + sx * 4;
+                        for (int c = 0; c < 4; c++) d[c] = (byte)(s[c] + (d[c] - s[c]) * a / 25500);
+                    }
+                    else
+                    {
+                        // Blending with nothing: the colour stays, only the coverage fades.
+                        d[A] = (byte)(d[A] * a / 25500);
+                    }
                 }
             }
             src.UnlockBits(sd);
@@ -269,6 +292,14 @@
                 m.UnlockBits(md);
                 m.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Top left corner of a src-sized image centred on a dst-sized canvas (negative when src is the larger).
+        /// </summary>
+        protected static Point CenterOffset(Size src, Size dst)
+        {
+            return new Point((dst.Width - src.Width) / 2, (dst.Height - src.Height) / 2);
         }
 
         /// <summary>
@@ -368,11 +399,13 @@
         }
 
         /// <summary>
-        /// Draws the source centred on the (larger) result canvas.
+        /// Draws the source centred on the (larger) result canvas, where ApplyBrush and ApplyOpacity
+        /// expect it when they blend a larger result.
         /// </summary>
         protected void DrawOrgImage(Graphics g, Bitmap src, Bitmap dst)
         {
-            g.DrawImage(src, (dst.Width - src.Width) / 2, (dst.Height - src.Height) / 2, src.Width, src.Height);
+            Point off = CenterOffset(src.Size, dst.Size);
+            g.DrawImage(src, off.X, off.Y, src.Width, src.Height);
         }
 
         /// <summary>
